When a download resumes, the downloader trusts the server's stated length, but only in one direction. A body that runs short is caught and retried. A body that runs past the promised length is written in full, and the progress is simply capped at 100. The file is then accepted and moved to its real name with the wrong size.

A ranged answer that states no length at all is also mistaken for one promising exactly the bytes already on disk. Extra bytes should be treated as a broken copy that is discarded and fetched again. A guessed length must not count as a promise.

The download loop works from `total`, the whole length of the file as the answer describes it, and from `done`, which starts at the bytes already in the part file on a resume. After the loop, `done < total` throws an IOException so the next try goes on from the part file. Nothing checks the other side. The comment above the percentage says outright that a server sending more than it promised can push the figure past 100, and the code only clamps it with `Math.Min(percent, 100)`. The extra bytes are still written, the loop ends normally, `progress(100)` fires, and DownloadFile moves the part file over the target.

Take a resume with `have` = 400,000, a Content-Range starting at 400,000 with a whole length of 1,000,000, and a body that actually carries 700,000 bytes. Today `done` ends at 1,100,000 and the percentage sits at the cap. No exception is thrown, and a 1,100,000-byte file takes the real name. I want the read that would carry `done` past 1,000,000 to be refused before it is written. A plain (non-ranged) answer probably cannot overrun its Content-Length, because the handler most likely stops reading there. The ranged case, where the body and the Content-Range header disagree, is the one that can really reach this code.

On an overrun I could write only up to `total` and stop. That would produce a file of the right size, but its contents come from an answer that has already contradicted itself, so there is no reason to trust the prefix. Treating the overrun like the Restart step fits better: delete the part file and throw an IOException. The existing comment on Restart says that exception is what gets the download retried, and the next Attempt reads the length as 0 and sends no Range. The part file is open through `await using var file` with FileShare.Read only, so it has to be disposed before File.Delete, or the delete probably fails on Windows. Calling DisposeAsync early is safe, because the second dispose at the end of the scope does nothing.

The new check depends on `total` being a real promise. Today a ranged answer whose Content-Range has no whole length falls back to `have + (ContentLength ?? 0)`. With a chunked body that is just `have`. In the example above, with the length left unknown, `total` would be 400,000 while `done` already starts at 400,000. Today that gives a first percentage of at least 100 and a frozen progress bar, which is wrong but harmless. With an overrun check it would throw away a good part file on the very first chunk. So the fallback must add the body length only when the server actually gave one, and otherwise leave `total` at 0. Zero already means "unknown" to the rest of the loop: the percentage is skipped, the short-body check is skipped, and the closing `progress(100)` still reports the end.

The visible differences for callers are small. A ranged answer with no stated length now reports no percentage until the final 100, instead of jumping to 100 at once. A body that overruns its promise now fails that attempt, logs it as a failed attempt through DownloadFile, and starts over from 0. If it keeps happening it ends in the last IOException once the attempts run out, instead of quietly succeeding. Because `done` can no longer exceed `total`, the clamp on the percentage is no longer needed, and its comment would become false, so both go. The class remarks that say when a copy counts as done should also mention that an overrun discards the copy.

The cases I leave alone are the Complete step, which returns before any body is read, and bodies with no stated length, where nothing can be compared. A short body also keeps its resume behaviour: only running past the length throws the part file away.

A test should pin down a ranged answer whose body is longer than the Content-Range length. The attempt must throw an IOException, the part file must be gone, and the retry must send no Range header. A second test should cover a ranged answer with neither a whole length nor a Content-Length: it must copy to the end, report only 100, and keep the bytes already in hand. A third should confirm that an exact-length resume still finishes, with the last progress value at 100.

@@ -12,7 +12,8 @@
   /// A download that isn't finished stays in a part file, and the next try goes on from
   /// where it stopped. A copy counts as done only when the promised number of bytes has
   /// come, or when the server says the copy in hand is already the whole file. Only then
-  /// is the part file moved to its real name.
+  /// is the part file moved to its real name. A body that goes past the promised length
+  /// throws the part file away, and the next try starts over.
   /// </remarks>
   internal sealed class UpdateDownloader : IFileDownloader
   {
@@ -161,10 +162,14 @@
         // file.
         var ranged = step == DownloadRetry.Step.Resume;
 
-        // The progress is measured against the whole file, not just the part being sent.
+        // The progress is measured against the whole file, not just the part being sent. The
+        // total is only ever a length the server stated: when a ranged answer gives neither the
+        // whole length nor the length of its body, it stays 0 rather than falling back to the
+        // bytes in hand, which would read as a file that is already complete.
+        var sent = response.Content.Headers.ContentLength;
         var total = ranged
-                 ? content?.Length ?? (have + (response.Content.Headers.ContentLength ?? 0))
-                 : response.Content.Headers.ContentLength ?? 0;
+                 ? content?.Length ?? (sent.HasValue ? have + sent.Value : 0)
+                 : sent ?? 0;
 
         // When the download goes on from a part file, the count starts at the bytes already in
         // hand, so the percentage keeps rising instead of jumping back to 0.
@@ -186,6 +191,18 @@
           if (n == 0)
             break;
 
+          // A body that goes on past the promised length doesn't fit the file the server
+          // described, so this chunk isn't written and the part file is thrown away. The copy
+          // is closed first, because it is open without sharing for delete.
+          if (total > 0 && done + n > total)
+          {
+            await file.DisposeAsync().ConfigureAwait(false);
+            File.Delete(resume);
+            // As with a restart, the part file is gone, so the next try starts from 0, and this
+            // exception is what gets it retried.
+            throw new IOException($"the server sent more than the {total} bytes it promised; starting over");
+          }
+
           // The bytes go down before they're counted.
           await file.WriteAsync(buffer.AsMemory(0, n), cancel).ConfigureAwait(false);
           done += n;
@@ -199,15 +216,15 @@
           if (total <= 0)
             continue;
 
-          // For example, 30,000,000 of 120,000,000 bytes gives 25. A server that sends more than
-          // it promised can push this past 100, so it is capped.
+          // For example, 30,000,000 of 120,000,000 bytes gives 25. A body longer than promised
+          // is refused above, so done never passes total and this never goes past 100.
           var percent = (int)(done * 100 / total);
           if (percent == shown)
             continue;
 
           shown = percent;
           // Reported only when the whole percentage changes, not on every chunk.
-          progress(Math.Min(percent, 100));
+          progress(percent);
         }
 
         // A body that ran out before the promised length is not the whole file: the copy
